The Shine output of the Explode Grasshopper Material component contradicts its own description. The description says 0 means no shine and 1 means low shine, yet a material with a very faint shine, such as 0.003, comes out as 0, the same as a fully matte one. Anyone who branches on that number treats a shiny material as matte. A material with any shine above zero should report at least 1, and 0 should be left for materials with none. Other amounts should still be the nearest whole number on the 0 to 100 scale.

The Shine output is registered as an integer parameter, and its description promises a scale where 0 is none, 1 is low shine and 100 is max shine. SolveInstance fills it with dm.Shine * 100.0, which is a double. The step from that double to a whole number is therefore not taken in this component at all; it happens in whatever conversion the integer parameter applies to the value it receives.

That is the cause of the problem. A shine of 0.003 becomes 0.3 after scaling, and an integer parameter cannot hold 0.3. Whether the conversion rounds to nearest or cuts off the fraction, the result is 0, which the description defines as none. So the fault does not depend on how the platform converts: a small positive shine falls into the value reserved for no shine. Scaling is correct, but the meaning of the two lowest values on the scale is lost.

I want the component to produce the whole number itself, because only here is the unscaled shine still available to tell zero from nearly zero. Once the parameter has turned 0.3 into 0, nothing downstream can recover the difference. A small private static method that takes the shine and returns an int is enough: it scales, rounds to the nearest whole number, and if the result is 0 although the shine is greater than 0.0, it returns 1 instead. The factor of 100 and the lowest value of 1 become named constants, since both come from the output's description and ought to be recognisable as such.

Two simpler routes are worth ruling out. Rounding everything upwards would lift 0.003 to 1, but it would also shift ordinary values: 0.281 would give 29 instead of 28, and 0.07 * 100.0 lands a hair above 7 in floating point, so it would come out as 8. Turning the output into a number parameter would keep the fraction, but it would change the type of an output that existing definitions may already be wired to, and the description speaks of whole steps. Lifting only the zero case leaves both the type and the rest of the scale alone.

With values, a shine of 0.003 is handed over today as 0.3 and ends up as 0; under the new method it rounds to 0, the shine is above 0.0, and the output is 1. A shine of 0.35 is handed over today as 35.0 and ends up as 35; the new method returns 35 as well. A shine of exactly 0.0 gives 0 both before and after, because the extra condition requires a positive shine.

The edges follow from that. Math.Round without a mode sends exact halves to the even neighbour, so 0.125 becomes 12. The parameter probably rounds the same way today, which is why I keep the default rather than choose another mode; that is worth checking once against the platform. At the very bottom the choice has no effect, since 0.005 yields 1 whether the half goes up or is lifted from 0. I do not treat the top end specially: 0.996 becomes 100, which is ordinary rounding and does not confuse two states the description separates as sharply as none and low. I also add no clamping, because nothing about this problem calls for it.

The comment above the shine assignment says that 0.35 is sent as 35.0 to the integer parameter. That stops being true once an int is passed, so it has to be rewritten along with the call. The overview comment at the top should mention that shine leaves as a whole number and that 0 is kept for none. The parameter's name, position and description text stay as they are, since the behaviour now matches what the text already says.

A test should pin down 0.0 giving 0, 0.003 giving 1, 0.35 giving 35 and 1.0 giving 100. I would add 0.07 giving 7, to guard against anyone later replacing the rounding with a ceiling. The colour and transparency outputs are assigned exactly as before, so the only difference a user should notice is that faintly shiny materials now read 1 where they read 0.

@@ -3,6 +3,9 @@
  * and emission colours, its transparency and its shine. The five output slots and the input slot
  * are registered first, and their returned positions are kept in fields. SolveInstance later reads
  * and writes through those same positions.
+ *
+ * The colours and the transparency are passed on as the material holds them. The shine is turned
+ * into a whole number from 0 to 100, where 0 is kept for materials that have no shine at all.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
     int _idx_out_transparency;
     int _idx_out_shine;
 
+    /// <summary>
+    /// Value of the Shine output for a material with full shine.
+    /// </summary>
+    const int MaxShineAmount = 100;
+
+    /// <summary>
+    /// Smallest value of the Shine output for a material that has any shine. Zero means none.
+    /// </summary>
+    const int LowShineAmount = 1;
+
     public ElviDexExplodeGrasshopperMaterialComponent() : base("Explode Grasshopper Material", "ExGHMaterial", "Extract the properties of a Grasshopper Material.", "ElviDex", "\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200BDisplay"){}
     
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
@@ -46,6 +59,26 @@
       _idx_out_shine = pManager.AddIntegerParameter("Shine", "S", "Amount of shinyness (0 = none, 1= low shine, 100 = max shine).", GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Converts the shine of a material, where 1.0 is full shine, into the whole number that the
+    /// Shine output describes. The result is the nearest whole number, except that a faint shine
+    /// never drops to zero.
+    /// </summary>
+    /// <param name="shine">Shine as stored in the display material.</param>
+    /// <returns>0 for no shine, 1 for the lowest shine, 100 for full shine.</returns>
+    static int ToShineAmount(double shine)
+    {
+      int amount = (int)Math.Round(shine * MaxShineAmount);
+
+      // A shine such as 0.003 rounds to 0, which would wrongly read as "none".
+      if (amount == 0 && shine > 0.0)
+      {
+        return LowShineAmount;
+      }
+
+      return amount;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       DisplayMaterial dm = null;
@@ -61,9 +94,10 @@
       DA.SetData(_idx_out_specular, dm.Specular);
       DA.SetData(_idx_out_emission, dm.Emission);
       DA.SetData(_idx_out_transparency, dm.Transparency);
-      // Shine is scaled by 100 to fit the 0–100 range described on the Shine output, e.g. 0.35 is
-      // sent as 35.0 to that integer parameter.
-      DA.SetData(_idx_out_shine, dm.Shine * 100.0);
+      // Shine is converted here to the 0–100 range described on the Shine output, e.g. 0.35 is
+      // sent as 35. The integer parameter can't do this itself, because it no longer knows whether
+      // a value close to zero came from a faint shine or from none.
+      DA.SetData(_idx_out_shine, ToShineAmount(dm.Shine));
     }
 
     protected override Bitmap Icon => Properties.Resources.explode_gh_material;
